When credit rows come from the database, one practice calculation reads the same trainee's CumuliDipenPrat rows up to three times: to derive the flag, to total the days, and to find the employment end date. Registry processing that calculates many trainees pays for every extra round trip. A calculation should read those rows from the database only once, with the same results, errors and grid behaviour as today.

On the database path, GestioneCumuli queries CumuliDipenPrat for the trainee, ordered by DataInizio, and GestioneCumuli2 then issues the very same query, as its own comment admits. When employment is the only basis, TrovaDataInizioPrat goes back a third time for the row whose Progressivo equals m_pointDip, although that row was already in both earlier results. IscrizioneRegistro builds a calculation with an id taken from an item, so it probably runs once per trainee in a loop, and there the round trips are the cost that adds up.

I want GestioneCumuli to keep the table it reads in a private field, and the two later steps to work from it. The field is assigned anew each time GestioneCumuli takes the database path, so a second calculation on the same instance gets fresh rows instead of those of the previous trainee. Folding the totals into the first pass would also save a query, but it would convert GiorniCumulo before all the codes have been checked, so a bad number could surface ahead of the unknown-code exception. Keeping the passes separate leaves that order alone.

Take a trainee with no start date and one "D" row, Progressivo 3, DataFine 31 May 2012. Today the flag step queries, the totals step repeats the query and sets m_pointDip to 3, and the date step queries with Progressivo = 3 and returns that DataFine: three reads. With the rows kept, the date step compares each Progressivo with 3 in memory and returns the same DataFine text after one read. A trainee with a "P" row and a start date probably never needs the date step, and goes from two reads to one.

The date lookup needs the most care. The kept rows come from a select of every column plus the Codice alias, so Progressivo and DataFine are both there. Converting Progressivo for each row adds no new failure for known codes, since the totals step probably converts it for each of them already. If two rows shared a Progressivo, the last one would still win, but now in DataInizio order, where the present query passes an empty ordering. If nothing matches, or the date is empty, _return stays empty and the existing exception follows. One subtle gain is that all steps see the same rows even if someone saves a credit in the middle of a calculation.

FrmInquiryRegistro sets CumuliDt, and the grid branches stay as they are. A test should count the reads of CumuliDipenPrat per calculation and expect one, pin the date chosen when several "D" rows exist, and run two trainees through one instance to confirm that the second uses its own rows. It still has to be checked that returnData hands back a separate table on each call, which it probably does.

@@ -86,6 +86,11 @@
         /// </summary>
         private string m_genTipoPrat = "";
         private int m_totaleDiff = 0;
+        /// <summary>
+        /// Credit rows of the current trainee in DataInizio order, read once by GestioneCumuli and
+        /// used again by GestioneCumuli2 and TrovaDataInizioPrat. Not used when CumuliDt is set.
+        /// </summary>
+        private DataTable m_righeCumuli = null;
         //end
         private DataInterface _dataInterface = new DataInterface();
         private Algorithms algorithms = new Algorithms();
@@ -371,8 +376,9 @@
                 }
             } else {
                 // CodiceDipendenza is aliased to Codice so that both paths read the same column
-                // name.
-                DataTable dt = _dataInterface.returnData("*,CumuliDipenPrat.CodiceDipendenza as Codice", "CumuliDipenPrat", " IdDatiPraticante = " + m_idDatiPratic.ToString(), "DataInizio");
+                // name. The rows are read again on every calculation and kept for the later steps.
+                m_righeCumuli = _dataInterface.returnData("*,CumuliDipenPrat.CodiceDipendenza as Codice", "CumuliDipenPrat", " IdDatiPraticante = " + m_idDatiPratic.ToString(), "DataInizio");
+                DataTable dt = m_righeCumuli;
                 if (dt.Rows.Count > 0) {
                     string val;
                     foreach (DataRow item in dt.Rows) {
@@ -443,9 +449,9 @@
                     }
                 }
             } else {
-                // Same query as GestioneCumuli. Progressivo serves as the position, and
-                // TrovaDataInizioPrat matches on it.
-                DataTable dt = _dataInterface.returnData("*,CumuliDipenPrat.CodiceDipendenza as Codice", "CumuliDipenPrat", " IdDatiPraticante = " + m_idDatiPratic.ToString(), "DataInizio");
+                // Same rows as GestioneCumuli, without a second query. Progressivo serves as the
+                // position, and TrovaDataInizioPrat matches on it.
+                DataTable dt = m_righeCumuli;
                 if (dt.Rows.Count > 0) {
                     string val;
                     foreach (DataRow item in dt.Rows) {
@@ -495,10 +501,10 @@
                     }
                 }
             } else {
-                // Selects by Progressivo. If several rows match, the last one returned wins.
-                DataTable dt = _dataInterface.returnData("*", "CumuliDipenPrat", " IdDatiPraticante = " + m_idDatiPratic.ToString() + " and Progressivo = " + m_pointDip.ToString(),"");
-                if (dt.Rows.Count > 0) {
-                    foreach (DataRow item in dt.Rows) {
+                // Matches by Progressivo among the rows read by GestioneCumuli. If several rows
+                // match, the last one in DataInizio order wins.
+                foreach (DataRow item in m_righeCumuli.Rows) {
+                    if (Convert.ToInt32(item["Progressivo"].ToString()) == m_pointDip) {
                         _return = item["DataFine"].ToString();
                     }
                 }
